The registration photo box can only be filled through the file dialog. Someone with the picture already in an open folder, or copied from another program, has to save it and browse for it again, which is slow when registering many drivers, suppliers or users.

Let the box accept one image file dropped on it, with a visible cue while the file is over it, and let its context menu offer "Colar foto" for a copied image file or copied picture. Both should end up exactly like a photo chosen in the dialog. Clicking, the dialog, existing texts and the `Base64` property must keep working as they do.

Today the only way a person can put a new photo in this control is `EscolherFoto`, which shows an `OpenFileDialog` and passes `dlg.FileName` to `ImagemUtil.FotoParaBase64` with the limit 420. The context menu offers "Trocar foto…", which calls the same method, and an item that assigns an empty string. The constructor lines that set colour, border and cursor never turn on `AllowDrop`, so a file dragged from a folder window is most likely refused; I say most likely because the base panel could in principle enable it, which I doubt.

The need is real for this control because it is shared. The supplier, user and carrier forms all read `_foto.Base64` when saving, and the driver form exposes it too. Whatever I add must therefore finish with an assignment to `Base64`, so that those forms pick the new photo up without any change and `Mudou` is raised just as it is after a dialog choice.

The natural seam is the second half of `EscolherFoto`, after the dialog returns. Converting the file, warning when the result is empty and assigning `Base64` do not depend on the dialog at all, only on a path. I move that half into `UsarArquivo(string arquivo)` and let the dialog, the drop and the paste all call it. The limit 420, the warning text and the rule that an unreadable file leaves the current photo alone then exist once, and a dropped photo is stored in the same form as a chosen one.

For the drop I need to decide what counts as an image. The dialog filter already spells out six extensions, png, jpg, jpeg, bmp, gif and webp, twice in one string. I put them in an `Extensoes` array and build the filter from it, so the dialog and the drop cannot drift apart. Joining with ";*" and prefixing "*" gives "*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp", so the filter a user sees is character for character the present one, including "Todos os arquivos".

`ArquivoDeImagem` takes the data object and returns a path only when it holds exactly one file with one of those extensions. I refuse several files on purpose: the box holds one photo, and silently picking the first of a selection would depend on an order the user does not control. Take a drag of C:\Fotos\motorista.JPG. With the present lines nothing handles it and the photo stays as it was. With the new ones `GetExtension` gives ".JPG", the case-insensitive comparison matches ".jpg", the effect becomes Copy, and on release the path goes to `UsarArquivo`. A drag of contrato.pdf gives ".pdf", matches nothing, gets the effect None and shows no cue.

I set the effect only in `OnDragEnter`. Windows Forms carries the last effect over to the following drag-over notifications, so an `OnDragOver` override would only reread the same data on every mouse move. The picture and the hint cover most of the panel, but I do not enable dropping on them: OLE looks up the parent chain for a registered target, so the panel receives the drag even above its children. Registering each child would instead make the cue flicker as the mouse crosses from one to the other.

The cue has two parts, the border switching from `UiTheme.Borda` to `UiTheme.Primaria` and the hint reading "Solte para usar". I call `Invalidate` after changing `CorBorda`, because I do not want to rely on that setter repainting. On leave or drop the border goes back to `UiTheme.Borda`, which is the value the constructor assigns. A form that set its own border colour on the box would lose it after a drag; none probably does, but it is worth a quick search.

The hint text is currently written inside `Atualizar` together with the image. If the drag code wrote its own text there would be two places deciding what the hint says, and restoring it would mean repeating the check on `_bmp`. So I separate the hint into `AtualizarDica`, which picks the drop prompt while `_arrastando` is true and otherwise the present two texts by the same condition. `Atualizar` calls it at its end, and so does `Destacar`, so a form that loads a record in the middle of a drag cannot leave a stale prompt behind.

In `OnDragDrop` I do not convert the file directly. The program that started the drag waits until the drop handler returns, and `UsarArquivo` may show a modal warning; a folder window would stay frozen until someone dismissed it. I read the path while the data object is still valid, then post the conversion with `BeginInvoke`. The cue is cleared first, so the box looks normal again whatever the file turns out to be.

Pasting has two sources. A file copied in a folder window arrives in the same file-drop format, so `ArquivoDeImagem` serves it unchanged. A picture copied from a browser or a screenshot has no path. I could encode it to Base64 right here, but that would skip the reduction that `FotoParaBase64` is given 420 for, and a full-screen capture would go into the record at full size. Writing it to a temporary PNG and sending that path through `UsarArquivo` keeps one conversion route.

The temporary file needs care. It gets a GUID name, so two boxes never collide, and a .png extension in case the conversion looks at it. It is deleted in a `finally`, even if a `Mudou` handler throws. `FotoParaBase64` probably releases the file before returning, but I have to check that; should something such as a virus scanner still hold it, the `IOException` from deletion is swallowed, since the photo is already in place and a leftover in the temp folder is no reason to interrupt the user.

The clipboard can be held by another program, and Windows Forms reports that as an `ExternalException`, the same type that a failed image save raises. I catch it only around reading and saving, not around `UsarArquivo`, so an exception from a form's own `Mudou` handler is not disguised as a clipboard problem. An empty clipboard, or one with text or several files, gets its own message telling the user to copy a single image. I leave the menu item always enabled, because checking the clipboard whenever the menu opens could raise that same exception before the user asked for anything.

What callers see changes little. `Base64` keeps its getter and setter, the constructor keeps its parameters, and a click still goes to the dialog. `Mudou` now also follows a drop and a paste, which is what a listener would want, and I say so in its comment. I also widen the class summary and the header comment, which present the dialog as the only source of a file.

Tests should pin the choices that are easy to break. A data object with one ".JPG" path gives Copy and the prompt; one with two images, or a ".pdf", gives None and leaves the hint alone. Leaving restores "Clique para adicionar" on an empty box and "Clique para trocar" on a filled one. A dropped file produces the same `Base64` as the same file taken through the dialog, with `Mudou` raised once. By hand I would check dropping over the picture itself, pasting a screenshot and finding no leftover PNG, and dropping a damaged file to see the existing warning while the source window stays responsive.

@@ -1,7 +1,8 @@
 /*
  * Shows a clickable photo square for a registration form that keeps the photo as a Base64 string
  * and falls back to an icon when that string is empty. Clicks on the panel, the picture or the
- * hint, and the context menu, open a file dialog whose chosen file is converted to Base64 and
+ * hint, and the context menu, open a file dialog; an image file dropped on the box and an image
+ * pasted from the context menu are the other sources. The file is converted to Base64 and
  * assigned through the Base64 property. Every assignment to that property rebuilds the displayed
  * bitmap in Atualizar and raises Mudou. The control owns the decoded bitmap and disposes the
  * previous one on each refresh and on Dispose. Avatar is a separate static helper that crops any
@@ -15,6 +16,7 @@
 /// Quadrado de foto do cadastro (reposiciona-se ao redimensionar).
 /// Padrão: ícone correspondente ao slug/emoji informado.
 /// Clique → selecionar uma imagem do computador (redimensionada/compactada).
+/// Também aceita um arquivo de imagem arrastado ou uma imagem colada pelo menu.
 /// </summary>
 public sealed class FotoCadastroBox : PainelArredondado
 {
@@ -29,8 +31,16 @@
     /// </summary>
     private Bitmap? _bmp;
 
+    /// <summary>Image extensions offered by the file dialog and accepted in a drop or paste.</summary>
+    private static readonly string[] Extensoes = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp" };
+    private static readonly string PadraoArquivos = "*" + string.Join(";*", Extensoes);
+
+    /// <summary>True while an acceptable file is being dragged over the box.</summary>
+    private bool _arrastando;
+
     /// <summary>
-    /// Raised after every assignment to Base64, including the Remover foto menu item, even when the
+    /// Raised after every assignment to Base64, including a dropped or pasted photo and the Remover
+    /// foto menu item, even when the
     /// value does not change.
     /// </summary>
     public event EventHandler? Mudou;
@@ -47,6 +57,8 @@
         BackColor = Color.White;
         CorBorda = UiTheme.Borda;
         Cursor = Cursors.Hand;
+        // The picture and the hint are not drop targets, so drags over them reach this panel.
+        AllowDrop = true;
 
         Controls.Add(new Label { Text = titulo, AutoSize = true, ForeColor = UiTheme.Sub, Font = UiTheme.Rotulo, Location = new Point(12, 10), BackColor = Color.Transparent });
         _pic = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Transparent, Cursor = Cursors.Hand };
@@ -57,6 +69,7 @@
 
         var menu = new ContextMenuStrip();
         menu.Items.Add("Trocar foto…", null, (_, _) => EscolherFoto());
+        menu.Items.Add("Colar foto", null, (_, _) => ColarFoto());
         // Assigning an empty string makes Atualizar fall back to the default icon.
         menu.Items.Add("Remover foto", null, (_, _) => Base64 = "");
         ContextMenuStrip = menu; _pic.ContextMenuStrip = menu;
@@ -76,6 +89,35 @@
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Posicionar(); }
+
+    protected override void OnDragEnter(DragEventArgs e)
+    {
+        base.OnDragEnter(e);
+        bool aceita = ArquivoDeImagem(e.Data) != null;
+        e.Effect = aceita ? DragDropEffects.Copy : DragDropEffects.None;
+        Destacar(aceita);
+    }
+
+    protected override void OnDragLeave(EventArgs e) { base.OnDragLeave(e); Destacar(false); }
+
+    protected override void OnDragDrop(DragEventArgs e)
+    {
+        base.OnDragDrop(e);
+        Destacar(false);
+        string? arquivo = ArquivoDeImagem(e.Data);
+        // The program that started the drag waits for this handler, so the conversion and its
+        // possible warning run only after it returns.
+        if (arquivo != null) BeginInvoke(new Action(() => UsarArquivo(arquivo)));
+    }
+
+    private void Destacar(bool ligar)
+    {
+        if (_arrastando == ligar) return;
+        _arrastando = ligar;
+        CorBorda = ligar ? UiTheme.Primaria : UiTheme.Borda;
+        Invalidate();
+        AtualizarDica();
+    }
 
     private void Posicionar()
     {
@@ -93,8 +135,15 @@
         _pic.Image = null;
         _bmp?.Dispose();
         _bmp = ImagemUtil.BitmapDeBase64(_base64);
-        if (_bmp != null) { _pic.Image = _bmp; _hint.Text = "Clique para trocar"; }
-        else { _pic.Image = Icones.Obter(_slug, _emoji, 72); _hint.Text = "Clique para adicionar"; }
+        if (_bmp != null) _pic.Image = _bmp;
+        else _pic.Image = Icones.Obter(_slug, _emoji, 72);
+        AtualizarDica();
+    }
+
+    private void AtualizarDica()
+    {
+        if (_arrastando) _hint.Text = "Solte para usar";
+        else _hint.Text = _bmp != null ? "Clique para trocar" : "Clique para adicionar";
     }
 
     private void EscolherFoto()
@@ -102,17 +151,67 @@
         using var dlg = new OpenFileDialog
         {
             Title = "Selecionar " + _titulo.ToLowerInvariant(),
-            Filter = "Imagens (*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp)|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.webp|Todos os arquivos|*.*"
+            Filter = $"Imagens ({PadraoArquivos})|{PadraoArquivos}|Todos os arquivos|*.*"
         };
         if (dlg.ShowDialog(FindForm()) != DialogResult.OK) return;
+        UsarArquivo(dlg.FileName);
+    }
+
+    private void UsarArquivo(string arquivo)
+    {
         // An empty result is treated as an unreadable file and leaves the current photo unchanged.
-        string b64 = ImagemUtil.FotoParaBase64(dlg.FileName, 420);
+        string b64 = ImagemUtil.FotoParaBase64(arquivo, 420);
         if (string.IsNullOrEmpty(b64))
         {
-            MessageBox.Show(FindForm(), "Não consegui ler essa imagem. Tente outro arquivo (PNG/JPG/WebP).", "Foto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar("Não consegui ler essa imagem. Tente outro arquivo (PNG/JPG/WebP).");
             return;
         }
         Base64 = b64;
+    }
+
+    private void Avisar(string texto)
+        => MessageBox.Show(FindForm(), texto, "Foto", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+    /// <summary>Path of the single image file in the data, or null for anything else.</summary>
+    private static string? ArquivoDeImagem(IDataObject? dados)
+    {
+        if (dados?.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } arquivos) return null;
+        string ext = System.IO.Path.GetExtension(arquivos[0]);
+        return Array.Exists(Extensoes, x => x.Equals(ext, StringComparison.OrdinalIgnoreCase)) ? arquivos[0] : null;
+    }
+
+    private void ColarFoto()
+    {
+        string? arquivo, temporario = null;
+        try
+        {
+            arquivo = ArquivoDeImagem(Clipboard.GetDataObject());
+            if (arquivo == null) arquivo = temporario = SalvarImagemCopiada();
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program is holding the clipboard, or the copied picture could not be saved.
+            Avisar("Não consegui colar a imagem copiada. Tente de novo.");
+            return;
+        }
+        if (arquivo == null) { Avisar("Não há imagem para colar. Copie uma única imagem e tente de novo."); return; }
+        try { UsarArquivo(arquivo); }
+        finally
+        {
+            // A leftover temporary file is harmless, so a locked one is simply left behind.
+            try { if (temporario != null) System.IO.File.Delete(temporario); }
+            catch (System.IO.IOException) { }
+        }
+    }
+
+    /// <summary>Writes the copied picture to a temporary PNG, so it is reduced like any other file.</summary>
+    private static string? SalvarImagemCopiada()
+    {
+        using var imagem = Clipboard.GetImage();
+        if (imagem == null) return null;
+        string destino = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
+        imagem.Save(destino, System.Drawing.Imaging.ImageFormat.Png);
+        return destino;
     }
 
     protected override void Dispose(bool disposing)
